The calculated-month test checks the wage and AHV deduction only in the salary-run journal and the ALV deduction only in the payroll account. A wrong figure in the other report goes unnoticed. The wage and both deductions should be verified in each report.

The test splits its checks between the two reports. For the journal it asserts wage type 1000, the AHV deduction under 5100 and the net under 6500, and a comment defers the ALV deduction to the payroll account. For the account it asserts only code 5200 in January. Each of the three components of the net is therefore confirmed in one report only, although the two reports probably build their rows separately.

Two examples show the gap. If the account shows 318 instead of -318 for AHV in January, the present assertions pass, because only the -66 under code 5200 is read there. With a check on code 5100, the same result fails. If the journal shows -60 for ALV while its net is still 5616, the present assertions also pass, since the net is compared with a literal and not with the sum of the rows. An assertion of -66 on key 5200 catches that.

I add the missing assertions as literals next to the existing ones instead of comparing the journal with the account in code. A direct comparison would pass when both reports are wrong in the same way, whereas literals tie each report to the calculated month. A second wage as another test case would not close this gap, because the same figures would still go unchecked in each report. The comment that defers ALV to the account becomes false, so it has to change as well.

`Single` remains the right lookup, because a missing or duplicated row for a code should fail the test. Reading `Amount.Value` also fails if January has no amount. I expect the journal to carry ALV under key 5200, as the account uses that code, but a first run still has to confirm it. The net stays a journal check: whether the account lists it among its `SalaryCodes` would have to be checked first.

@@ -68,8 +68,8 @@
             // 6000 monthly; AHV 5.3 % = 318.00; ALV 1.1 % = 66.00; net 5616.00
             Assert.Equal(6000, journal.Single(x => x.SalCodeKey == 1000).SalaryStatementAmount, 2);
             Assert.Equal(-318, journal.Single(x => x.SalCodeKey == 5100).SalaryStatementAmount, 2);
-            // The net of 5616 is 6000 - 318 - 66; the ALV deduction itself is checked in the
-            // payroll account below.
+            Assert.Equal(-66, journal.Single(x => x.SalCodeKey == 5200).SalaryStatementAmount, 2);
+            // The net of 5616 is 6000 - 318 - 66, the wage less the two deductions checked above.
             Assert.Equal(5616, journal.Single(x => x.SalCodeKey == 6500).SalaryStatementAmount, 2);
 
             // Months 1 to 1 of 2026 narrow the payroll account to January.
@@ -81,8 +81,16 @@
                 .GetAwaiter().GetResult();
             // One table, one company and one employee are expected.
             var account = tables.Single().Rows.Cast<LohnkontoCompany>().Single().Employees.Single();
-            // The ALV deduction appears in the payroll account's January column under code 5200.
-            Assert.Equal(-66, account.SalaryCodes.Single(x => x.Code == "5200").January.Amount.Value, 2);
+            // The payroll account's January column must show the same wage and deductions as the
+            // journal. They are compared with the expected figures rather than with the journal, so
+            // an error common to both reports is found too.
+            var salaryCodes = account.SalaryCodes;
+            // monthly wage
+            Assert.Equal(6000, salaryCodes.Single(x => x.Code == "1000").January.Amount.Value, 2);
+            // AHV deduction
+            Assert.Equal(-318, salaryCodes.Single(x => x.Code == "5100").January.Amount.Value, 2);
+            // ALV deduction
+            Assert.Equal(-66, salaryCodes.Single(x => x.Code == "5200").January.Amount.Value, 2);
         }
     }
 }
